Refreshing the teacher category list through CompletePageTo goes to the database twice: once to count the matching rows and once to load all of them, although the list has no paging and the loaded rows already give the number. Please bring a refresh down to a single read, with the record count still up to date before the rows are bound. PageTo must keep the current count. If the rows cannot be read, the count may stay as it was. The delete request should also stop taking its argument apart repeatedly, with the same refusals and messages as today.

Every CompletePageTo request runs two data calls over the same condition. Act first assigns RdCnt from category.GetDataListCnt(SqlCondition), then LoadMainData calls category.GetDataList with that same SqlCondition and an ordering on Category_ID. The list call passes no page size or page index, so the table it returns should already hold every row the first call counted. The count query therefore buys a number the request is about to have anyway, at the price of a full extra round trip on each refresh.

The remedy is to take RdCnt from dt.Rows.Count once the table is loaded. The position matters: BindData belongs to the page's base class, and it probably reads RdCnt when it sets up whatever goes with the list. Today the count is in place before LoadMainData is entered, hence before binding. I keep that order by assigning it between GetDataList and BindData, not in Act after LoadMainData returns, which would be shorter but could bind against a stale number.

PageTo deliberately differs from CompletePageTo: it reuses the current count. Setting RdCnt on every load would cost nothing, but it would change what PageTo leaves behind, and that is not asked for. So LoadMainData takes a refreshCount argument, and Act passes true only when actName is CompletePageTo. The method is private, so its signature can change without touching other classes. Caching the count between requests would also save the query, but then it could go out of date after a delete, which is exactly when a refresh matters.

Take a table with seven categories. Today CompletePageTo runs the count, stores 7 in RdCnt, then runs the list query and binds seven rows. With the new lines it runs only the list query, stores 7 from the table and binds the same seven rows. If somebody adds a category between the two present queries, RdCnt says 7 while eight rows are bound; with one read both say 8. For PageTo, RdCnt keeps its value in both versions and a single list query runs.

Failure shifts slightly. The count call currently sits outside the try in LoadMainData, so an exception there leaves the render branch without being turned into a result text. That call disappears. When the list query itself fails, the catch still puts the same message in result and returns false, and Act returns as before, but RdCnt now keeps its earlier value, whereas today it may already have been refreshed. I think that is acceptable, since no rows are rendered in that case.

The one assumption to check is that GetDataList and GetDataListCnt agree on what matches. They receive the same condition, and the names suggest a list and its count, but if the list method joined another table or capped its result, the numbers could differ. Nothing in the call hints at that, so I expect them to be equal; it is worth a look at the business class before merging.

The rest of Act does small repeated work on the argument. It splits customArg on '$' twice to fetch two parts of the same array, then splits values on ',' into an array whose only use is a length test. One split and a search for a comma are enough. The gain is tiny beside the saved query, and it falls on a different request path, but it is the same method. I still read index 1 first, so an argument without '$' throws as it does now. For "5,6$x" values is "5,6": today ids has two entries and the deletion is refused, and the comma test refuses it too. "5,$x" also gives two entries today, the second one empty, and is refused either way, while "5$x" goes on to the parse with "5".

A test should pin down that CompletePageTo issues one query and leaves RdCnt equal to the number of bound rows, including zero for an empty table, and that PageTo leaves a previously set RdCnt alone. For deletion, it should cover "5$x", "5,6$x" and "5,$x", the empty id before '$' that still writes the length error, and an argument lacking '$' that still throws.

@@ -42,15 +42,25 @@
         #region [ LoadMainData ]
 
         /// <summary>
-        /// Binds every matching row through BindData with no page size. Errors go to result and the
-        /// method returns false.
+        /// Binds every matching row through BindData with no page size. RdCnt can be refreshed from
+        /// the loaded rows, which saves a separate count query. Errors go to result and the method
+        /// returns false; RdCnt keeps its value when the rows cannot be read.
         /// </summary>
-        private bool LoadMainData()
+        /// <param name="refreshCount">
+        /// True to set RdCnt to the number of loaded rows before binding, false to leave it as it is.
+        /// </param>
+        private bool LoadMainData(bool refreshCount)
         {
             try
             {
                 string orderCondition = "Category_ID ASC";
                 DataTable dt = category.GetDataList(this.SqlCondition, orderCondition);
+                if (refreshCount)
+                {
+                    // The list is not paged, so dt holds every row that matches SqlCondition.
+                    // BindData comes after this, so it still finds the new count.
+                    RdCnt = dt.Rows.Count;
+                }
                 BindData(dt);
                 return true;
             }
@@ -66,13 +76,10 @@
 
             if (actName == "PageTo" || actName == "CompletePageTo")
             {
-                if (actName == "CompletePageTo")
-                {
-                    // CompletePageTo refreshes RdCnt before rendering; PageTo reuses the current
-                    // count.
-                    RdCnt = category.GetDataListCnt(SqlCondition);
-                }
-                if (!LoadMainData()) { return; }
+                // CompletePageTo refreshes RdCnt from the rows it loads; PageTo reuses the current
+                // count. Either way the database is read once.
+                bool refreshCount = (actName == "CompletePageTo");
+                if (!LoadMainData(refreshCount)) { return; }
                 result = new PRINENOR.Utils.Control().RenderControl(rpMain);
                 return;
             }
@@ -80,22 +87,22 @@
             #endregion
 
             // customArg has the form ids$sibling; a value without '$' throws at index 1.
-            string siblingControlString = customArg.Split(new char[1] { '$' })[1];
-            string values = customArg.Split(new char[1] { '$' })[0];
+            string[] argParts = customArg.Split(new char[1] { '$' });
+            string siblingControlString = argParts[1];
+            string values = argParts[0];
             if (values.Length == 0)
             {
                 this.Response.Write("ERROR|参数[ids]的长度为0!");
                 this.Response.End();
             }
-            string[] ids = values.Split(new char[1] { ',' });
 
             #region [ 删除 ]
 
             if (actName == "Del")
             {
-                // Selecting several rows is refused: "5,6" splits into two entries and returns a
-                // message without deleting anything.
-                if (ids.Length > 1)
+                // Selecting several rows is refused: any comma, as in "5,6" or "5,", means more than
+                // one entry and returns a message without deleting anything.
+                if (values.IndexOf(',') >= 0)
                 {
                     this.result = "每次只能选中一项进行删除！";
                     return;
